After the pull bar is released, its automatic return to zero is treated as a new pull, so the launched car gets nudged further back. The spring also ends longer than its rest length. The return should leave the car alone and finish exactly at rest, so launches stay faithful.

The bar's listener moves the car left by m/250 whenever the value exceeds m_TempM, the peak so far. SongLaGanDo sets that peak to 0 before the wind-back starts, and the wind-back then writes each falling value into m_LaGan.value, which raises the same listener. The first value written is normally above 0, so it passes the check and shifts a car that AddFourceToCar has just launched. Separately, ShuZhiTanHui subtracts a full step without a floor, so it usually ends below zero, and it calls n_Do twice with that last value.

Take a release at 0.35. Today the callback gets 0.25, 0.15, 0.05 and then -0.05 twice. The 0.25 beats a peak of 0 and moves the car 0.001 to the left, and the last calls set the spring's z to (1+0.05)/2+0.5 = 1.025. With the peak still at 0.35, none of the falling values passes the check. With the floor in place the sequence is 0.25, 0.15, 0.05, 0, and the spring finishes at z = 1.

I clear m_TempM in the branch that runs when the wind-back reaches zero, after the bar's value has been written. A separate "winding back" flag would also work, but it is one more piece of state that could stay set if the coroutine were interrupted, and the peak already expresses what is needed. The floor belongs in ShuZhiTanHui so that the bar, the spring and the end check all see the same final 0. The second n_Do call then has no purpose, so RightTanHang(true) runs once per release. The speed text still follows the bar down.

A release at 0 still has to finish: it now gives a single callback with 0 and enables the right spring. Anything else that clears the peak during those few frames could reopen the gap, which still has to be checked. A lab test already sets up this class; a useful case there would release at 0.35, then assert that the listener adds no offset, that z is 1 and that a fresh pull moves the car again.

@@ -52,9 +52,10 @@
 		m_LaGan.onValueChanged.AddListener(delegate(float m) {
 			Debug.Log(m);
 			m_Car[0].gameObject.GetComponent<DongLiangShouHengCarAI>().ShowSuDuText(m/50f);
-			// Acts only while the value rises past its peak since the last release. Each rise
-			// moves the car left by m/250 more from where it is, so value 0.5 shifts it 0.002,
-			// sets spring z to 0.75 and shows 0.5/50*100 = "1.00m/s".
+			// Acts only while the value rises past its peak, which is kept until the bar has wound
+			// back to zero after a release. Each rise moves the car left by m/250 more from where
+			// it is, so value 0.5 shifts it 0.002, sets spring z to 0.75 and shows
+			// 0.5/50*100 = "1.00m/s".
 			if(m>m_TempM)
 			{
 				m_Car[0].transform.localPosition = new Vector3(m_Car[0].transform.localPosition.x-(m/250f),m_Car[0].transform.localPosition.y,
@@ -78,20 +79,21 @@
 		GameObject.Find ("_SceneName/OBJ/DongLiangShouHeng/Che1").GetComponent<DongLiangShouHengCarAI> ().SetCanCollosion ();
 		GameObject.Find ("_SceneName/OBJ/DongLiangShouHeng/Che2").GetComponent<DongLiangShouHengCarAI> ().SetCanCollosion ();
 
-		// Resets the peak so the next drag starts counting from zero.
-		m_TempM = 0;
+		// The peak in m_TempM stays for now, so the falling values below do not count as a pull.
 		LookObjHelper.SetCanDo (true);
 		// A value of 1 gives the car 0.02 of x offset per physics step.
 		m_Car [0].gameObject.GetComponent<DongLiangShouHengCarAI> ().AddFourceToCar (m_LaGan.value / 50);
 
 		m_LaGan.gameObject.SetActive (false);
-		// Drops 0.1 per frame; from 0.35 the callback gets 0.25, 0.15, 0.05, and then -0.05 twice.
+		// Drops 0.1 per frame; from 0.35 the callback gets 0.25, 0.15, 0.05, and then 0 once.
 		StartCoroutine (ShuZhiTanHui(m_LaGan.value,0.1f, delegate(float m) {
 			m_LaGan.value = m;
 			m_TanHuang.gameObject.transform.localScale = new Vector3(1,1,(1-m)/2+0.5f);
 
 			if(m <= 0)
 			{
+				// Resets the peak so the next drag starts counting from zero.
+				m_TempM = 0;
 				RightTanHang(true);
 			}
 		}));
@@ -105,13 +107,13 @@
 	IEnumerator ShuZhiTanHui(float n_Flot,float n_Fudu,System.Action<float> n_Do)
 	{
 		while (true) {
-			n_Flot -= n_Fudu;
+			// Stops at zero, so the last step does not run past the rest position.
+			n_Flot = Mathf.Max (n_Flot - n_Fudu, 0f);
 			yield return null;
 			// The value is passed after the yield, so the first update comes one frame after the
 			// release.
 			n_Do (n_Flot);
 			if (n_Flot <= 0) {
-				n_Do (n_Flot);
 				break;
 			}
 		}
